Holding one leg key and then pressing the other gives the wrong jump. Both keys share a single pending-jump flag, and the right leg's branch is checked first. So a T press made while Y is held fires Y's sideways push, and T's own push is lost. The two leg blocks in the physics step are also near copies of each other, which is how this slipped in. Every press should give at most one push in its own leg's direction. The leg motors should keep exactly their present angles, limits and speeds.

Today the physics step runs four hand-written blocks: raise SolHJ, lower SolHJ, raise SagHJ and lower SagHJ. The jump force is given from inside the two raise blocks, and both of them read and clear the same `zipla` flag. `PressRight` and `PressLeft` both set that flag to true. Nothing records which key set it. Whichever raise block runs first on a grounded step with the flag set takes the push, and that is always the `kaldirRight` block.

That is the cause of the misbehaviour. Suppose Y is held, the figure has jumped and landed, and Y is still down when T is pressed. `zipla` becomes true and `kaldirRight` is still true. With `OnGround` true, the first branch calls AddForce with `new Vector2(transform.up.x, Mathf.Abs(transform.up.y)) * jumpFactor` and clears the flag. The `kaldirLeft` branch then finds `zipla` false and does nothing. The player pressed the left-leg key and got the right-leg push.

The same thing happens in the air. Y is held, T is pressed before landing, and on the landing step exactly one push fires, again along +up.x. The left press leaves no trace.

For an upright body, up is (0, 1), so the wrong push is (0, 2060) and the error is invisible. Tilt it to z = 10 degrees and up is about (-0.174, 0.985). The right-leg push is then about (-358, 2029), while the left-leg push that T should give is about (358, 2029). The sideways part points the wrong way, and that is exactly the part that decides where the figure hops.

The fix is to give each leg its own pending push: `ziplaRight` set by `PressRight`, and `ziplaLeft` set by `PressLeft`. Each is consumed only when its own leg is raised and the body is on ground. That keeps the documented promise in the existing comment, that a press stays pending until the body is on ground and yields at most one push. The promise now holds per leg instead of being shared by both.

I also want each `Release…` to clear its own leg's pending push. With per-leg flags, a pending flag left over after a release can never fire, because the push needs that leg's lift flag. It only sits there until the next press sets it again anyway. Clearing it on release changes nothing a player can see. It just means the state reads honestly, and `Reset`, which calls both releases, starts from a clean slate.

While I am splitting the flag, I want to stop the four blocks from being four copies. The duplication is what made a shared flag easy to miss, and any later tuning of the lift angle would have to be made twice with opposite signs. The four conditions share one rule once they are read relative to the side a leg lifts toward. SolHJ lifts toward -90 and SagHJ toward 90.

For a raised leg, the motor drives toward the lift angle while the joint angle has not gone past it on that side. For SolHJ that is `jointAngle >= -90`, and for SagHJ it is `jointAngle <= 90`. For a lowered leg, it drives toward 0 while the angle is on the lifted side of 0 or exactly at 0. That is `<= 0` for SolHJ and `>= 0` for SagHJ.

Multiplying both sides by the sign of the lift angle turns all four into two comparisons. Raised is `side*angle <= side*liftAngle` and lowered is `side*angle >= 0`. With side -1 for SolHJ, the first becomes `-angle <= 90`, which is exactly `angle >= -90`. The second becomes `-angle >= 0`, which is exactly `angle <= 0`. The equalities land on the same side as before, and multiplying by ±1 is exact in floating point. So the boundary steps behave as they do now, including a joint sitting exactly at -90, 90 or 0.

The speed formula stays `(target - jointAngle) * katsayi * Time.deltaTime` with the same target per case. SolHJ raised at -30 with a 0.02 s step still gives (-90 + 30) * 760 * 0.02 = -912. SagHJ lowered at 45 still gives (0 - 45) * 760 * 0.02 = -684. Past the limit the speed is 0, as now.

The shared helper takes the motor by `ref` and assigns it back to the joint. That keeps the struct-copy handling intact, but it moves where the copy is written back. So the summary comment that says this happens in FixedUpdate needs mending to name the helper.

The push itself becomes one small helper that takes a sign for the horizontal part: 1 for the right leg, -1 for the left. The vertical part stays `Mathf.Abs(transform.up.y)` and the scale stays `jumpFactor`. For the right leg this is `1*transform.up.x`, identical to today. For the left it is `-1*transform.up.x`, as today.

I am keeping the new lift angles as fields next to `katsayi` and `jumpFactor` rather than literals, so the two signs are stated once. The push sign could be derived from them, since it is the negative of the lift side. I prefer passing it explicitly at the two call sites so the mirroring stays readable.

I also considered a smaller fix that keeps one flag but records which key set it last. That still loses a press if both keys go down before the body touches ground. Two independent flags are the only shape where "one press, one push" holds for each key.

One consequence has to be stated plainly. If Y and T are both pending on the same grounded step, the new code fires both pushes. The sideways parts cancel and the upward part doubles. For the upright case that is (0, 2060) twice instead of once. Today the same situation gives a single right-leg push and silently drops the left press. I think two honest pushes are the right reading of "each press gives one push". Anyone tuning the game should know, though, that a simultaneous double press now jumps higher.

Both motors are now set before either push is applied. The old order interleaved them. But motor assignment and AddForce within one fixed step do not affect each other, so the result is the same. `Yatmaz` still runs afterwards unless `rst` is set.

The players who drive this class through `PressLeft`, `PressRight`, `ReleaseLeft` and `ReleaseRight` keep the same method names and signatures. `Reset` keeps its steps. Only the comment about what the releases clear changes. The header comment that describes a single jump force per press is adjusted to say the push belongs to the leg that was pressed.

A test should pin down several cases. Hold Y on ground, let the body settle, press T, and check that the force on the next grounded step has a horizontal part of -up.x times 2060, not +up.x. Press both keys in the air and check that two pushes arrive on landing. Press and release Y entirely in the air, and check that landing gives no push. Finally, step the joints through the boundary angles -90, 0 and 90 and compare the motor speeds against the old formulas.

@@ -2,7 +2,8 @@
  * Runs the same two-legged control as PlayerSag, but on the Y and T keys and with the legs
  * swapped. kaldirRight swings SolHJ toward -90 degrees and pushes along +up.x, while kaldirLeft
  * swings SagHJ toward 90 and pushes along -up.x. Update only sets flags, and FixedUpdate turns
- * them into motor speeds, a single jump force per press while OnGround, and upright torque. Reset
+ * them into motor speeds, upright torque and jump forces. Each leg keeps its own pending jump, so
+ * every press gives at most one push while OnGround, always in the pressed leg's direction. Reset
  * relies on the rotations that Start records.
  */
 using UnityEngine;
@@ -17,8 +18,7 @@
 	private HingeJoint2D      SolHJ;
 	private HingeJoint2D      SagHJ;
 	/// <summary>
-	/// These are struct copies, so changes reach the joints only when they are assigned back in
-	/// FixedUpdate.
+	/// These are struct copies, so changes reach the joints only when DriveLeg assigns them back.
 	/// </summary>
 	private JointMotor2D      solHJMotor;
 	private JointMotor2D      sagHJMotor;  
@@ -30,10 +30,19 @@
 	/// </summary>
 	private float             YatmazFactor = -70;
 	private float             jumpFactor   = 2060;
+	/// <summary>
+	/// The angles each hinge is lifted toward; their signs also tell which side of 0 is lifted.
+	/// </summary>
+	private float             solLiftAngle = -90;
+	private float             sagLiftAngle = 90;
 	private bool              kaldirRight;
 	private bool              kaldirLeft;
 	public  bool              OnGround;
-	private bool              zipla;
+	/// <summary>
+	/// One pending push per leg, so a press on one leg can never fire the other leg's push.
+	/// </summary>
+	private bool              ziplaRight;
+	private bool              ziplaLeft;
 	private bool              rst;
 
 	void Start () 
@@ -70,88 +79,71 @@
 
 	void FixedUpdate () 
 	{
-		if (kaldirRight)
-		{
-			if(SolHJ.jointAngle >=  -90)
-			{
-				// With the angle at -30 and a 0.02 s step, (-90 + 30) * 760 * 0.02 = -912; the
-				// negative speed turns the joint down toward -90.
-				solHJMotor.motorSpeed = (-90 - SolHJ.jointAngle)*katsayi*Time.deltaTime;
-			}
-			else
-			{
-				solHJMotor.motorSpeed = 0;
-			}
-
-			SolHJ.motor = solHJMotor;
-
-			if(OnGround)
-			{
-				// The jump stays pending until the body is on ground, so one press yields at most
-				// one push.
-				if(zipla)
-				{
-					GetComponent<Rigidbody2D>().AddForce(new Vector2(transform.up.x,Mathf.Abs(transform.up.y))*jumpFactor);     
-					zipla = false;
-				}
-			}
-		}
-
-		if (!kaldirRight)
-		{
-			if(SolHJ.jointAngle <=  0)
-			{
-				// From below 0 the motor drives the leg up to 0; above 0 it stops.
-				solHJMotor.motorSpeed = (0 - SolHJ.jointAngle)*katsayi*Time.deltaTime;
-			}
-			else
-			{
-				solHJMotor.motorSpeed = 0;
-			}
-
-			SolHJ.motor = solHJMotor;
-		}
-
-		if (kaldirLeft)
-		{
-			if(SagHJ.jointAngle <=  90)
-			{
-				sagHJMotor.motorSpeed = (90 - SagHJ.jointAngle)*katsayi*Time.deltaTime;
-			}
-			else
-			{
-				sagHJMotor.motorSpeed = 0;
-			}
-
-			SagHJ.motor = sagHJMotor;
-
-			if(OnGround)
-			{
-				if(zipla)
-				{
-					// The horizontal component is negated, mirroring the push made by kaldirRight.
-					GetComponent<Rigidbody2D>().AddForce(new Vector2(-1*transform.up.x,Mathf.Abs(transform.up.y))*jumpFactor);     
-					zipla = false;
-				}
-			}
-		}
-
-		if (!kaldirLeft)
-		{
-			if(SagHJ.jointAngle >=  0)
-			{
-				sagHJMotor.motorSpeed = (0 - SagHJ.jointAngle)*katsayi*Time.deltaTime;
-			}
-			else
-			{
-				sagHJMotor.motorSpeed = 0;
-			}
-
-			SagHJ.motor = sagHJMotor;
+		DriveLeg(SolHJ, ref solHJMotor, kaldirRight, solLiftAngle);
+		DriveLeg(SagHJ, ref sagHJMotor, kaldirLeft,  sagLiftAngle);
+
+		// A jump stays pending until the body is on ground, so one press yields at most one
+		// push, and only the leg that was pressed can spend it.
+		if(kaldirRight && OnGround && ziplaRight)
+		{
+			Push(1);
+			ziplaRight = false;
+		}
+
+		if(kaldirLeft && OnGround && ziplaLeft)
+		{
+			// The horizontal component is negated, mirroring the push made by kaldirRight.
+			Push(-1);
+			ziplaLeft = false;
 		}
 
 		if(!rst)
 			Yatmaz(); 
+	}
+
+	/// <summary>
+	/// Sets one hinge's motor. A raised leg is driven toward liftAngle until it passes it; a
+	/// lowered leg is driven back to 0 from the lifted side until it passes 0. Past either limit
+	/// the motor stops.
+	/// </summary>
+	private void DriveLeg(HingeJoint2D hj, ref JointMotor2D motor, bool raised, float liftAngle)
+	{
+		float side   = Mathf.Sign(liftAngle);
+		float target = raised ? liftAngle : 0;
+		bool  drive;
+
+		if(raised)
+		{
+			// Still short of the lift angle, measured along the lifted side.
+			drive = side*hj.jointAngle <= side*liftAngle;
+		}
+		else
+		{
+			// Still on the lifted side of 0, or exactly at it.
+			drive = side*hj.jointAngle >= 0;
+		}
+
+		if(drive)
+		{
+			// With SolHJ at -30 and a 0.02 s step, (-90 + 30) * 760 * 0.02 = -912; the
+			// negative speed turns the joint down toward -90.
+			motor.motorSpeed = (target - hj.jointAngle)*katsayi*Time.deltaTime;
+		}
+		else
+		{
+			motor.motorSpeed = 0;
+		}
+
+		hj.motor = motor;
+	}
+
+	/// <summary>
+	/// Gives one jump force. pushSign 1 keeps the horizontal part of transform.up and -1 mirrors
+	/// it; the vertical part always points upward.
+	/// </summary>
+	private void Push(float pushSign)
+	{
+		GetComponent<Rigidbody2D>().AddForce(new Vector2(pushSign*transform.up.x,Mathf.Abs(transform.up.y))*jumpFactor);
 	}
 
 	private void Yatmaz()
@@ -188,23 +180,26 @@
 	public void PressRight()
 	{
 		kaldirRight = true;
-		zipla       = true;
-	}
-
+		ziplaRight  = true;
+	}
+
+	// A push that did not fire before release is dropped; it could not fire without the lift.
 	public void ReleaseRight()
 	{
 		kaldirRight = false;
+		ziplaRight  = false;
 	}
 
 	public void PressLeft()
 	{
 		kaldirLeft = true;
-		zipla      = true;
+		ziplaLeft  = true;
 	}
 
 	public void ReleaseLeft()
 	{
 		kaldirLeft = false;
+		ziplaLeft  = false;
 	}
 
 	// OnGround holds while the figure touches an object tagged "ground".
@@ -247,7 +242,8 @@
 			objects[i].GetComponent<Rigidbody2D>().isKinematic = false;
 		} 
 
-		// Both flags are cleared so the hinges head back to 0 on the next steps.
+		// Both legs are released, clearing their lift and any pending push, so the hinges head
+		// back to 0 on the next steps.
 		ReleaseLeft();
 		ReleaseRight();
 
